Callers that need the color of a property value as text, for display, export or comparison with values from web clients, have to format `Color` themselves. Each one does it differently, and any that ask the wrapped value for the color once per channel can end up mixing two different colors. The wrapper should offer one consistent hexadecimal form of its color, with the alpha channel optional.

Today this wrapper exposes the color only as a `System.Drawing.Color`, through `Color => WrapperColorPropertyValue.Color`. The header comment says nothing is cached, so every read of `Color` goes back to the wrapped value. A caller that wants "#RRGGBB" has to build it from `R`, `G` and `B`. If it writes `Color.R`, `Color.G` and `Color.B` on this wrapper, that is three separate calls into the wrapped value. If the wrapped value changes between those calls, the caller gets a string made from channels of two different colors. The property value's job is to present its color, so a text form belongs here rather than in every consumer.

The obvious alternative from the standard library is `ColorTranslator.ToHtml`. It is not uniform enough. For named colors it returns the name, so `Color.Red` gives "Red" rather than "#FF0000". For system colors it returns lowercase CSS system names. It always drops alpha. Consumers comparing or storing colors need one fixed shape, so I format the channels directly with `X2`. A single method with an `includeAlpha` option keeps the shape under the caller's control. The default is the common six-digit form, and the eight-digit form puts alpha first, matching the ARGB order `Color` itself uses. Reading `Color` once into a local means all channels come from one snapshot.

Some examples. A wrapped color of `Color.FromArgb(128, 255, 136, 0)` gives "#FF8800" by default and "#80FF8800" with `includeAlpha` set. `Color.Red` gives "#FF0000" and "#FFFF0000", where the html translator would have given "Red". `Color.Empty` has all four channels at zero, so it comes out as "#000000" or "#00000000". That is indistinguishable from transparent black, which I accept because the wrapper has no other notion of "no color". I document this rather than invent a null or sentinel result.

Nothing existing changes. `Color`, `ToBytes`, `Equals`, the overrides and the constructor stay as they are, and the serialized bytes still come only from the wrapped value, so no stored format is touched. The new member exists only on this class, not on the interface it implements, so the factory and the web-side mappers that construct or map color values are unaffected. The header comment says every read of `Color` asks the wrapped value again. It needs a sentence noting that the hex form reads the color once per call, so the comment stays accurate.

A test should pin down several things: the six-digit and eight-digit output for a semi-transparent color; that a named color such as red still comes out as hex; uppercase digits with leading zeros (for example a blue channel of 5 becomes "05"); and that a wrapped value returning a different color on each read still yields a string whose channels all come from one of those colors.

@@ -2,7 +2,8 @@
  * Wraps a lower-level color property value the same way the property wrappers do. The constructor
  * subscribes to the wrapped value and takes its identifier from it. Color, serialization,
  * equality, liveness and derived signing all read from or call into the wrapped value. Nothing is
- * cached here, so each read of Color asks the wrapped value again.
+ * cached here, so each read of Color asks the wrapped value again. The hexadecimal form reads
+ * Color once per call, so its channels always belong to the same color.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -63,6 +64,21 @@
         /// </summary>
         public Color Color => WrapperColorPropertyValue.Color;
 
+        /// <summary>
+        /// Цвет в шестнадцатеричной записи: #RRGGBB, а при <paramref name="includeAlpha"/> — #AARRGGBB.
+        /// Пустой цвет даёт нулевые компоненты.
+        /// </summary>
+        /// <param name="includeAlpha">Добавить ли канал прозрачности перед компонентами RGB</param>
+        public string ToHexString(bool includeAlpha = false)
+        {
+            // Color is read once so that all channels come from the same snapshot of the wrapped
+            // value; named colors are still written as digits, never by name.
+            var color = Color;
+            return includeAlpha
+                ? $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}"
+                : $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
         /// <inheritdoc cref="IColorPropertyValue.WrapperColorPropertyValue" />
         public IColorPropertyValue WrapperColorPropertyValue { get; }
 
